There is no way to find out which race dates already have an HR file. A caller can only get the path for a date it already knows, so it has to guess dates and probe the disk. Please let callers get all race dates with a stored HR file, oldest first, ignoring unrelated files in the folder. Existing file names must stay as they are.

GetFilePath goes in one direction only: it takes a DateTime and builds a name from the HR record type, an underscore, the date as yyyy-MM-dd and .txt, then joins it to the HR folder. Nothing does the reverse. OB12Class asks for the path of a race date it already holds, which suits that job, but code that wants to offer or process every stored date has nothing to call. It would have to step through the calendar or take the file names apart itself, which copies a naming rule that belongs here.

I want a static method next to GetFilePath that returns the dates as a sorted list. Static fits because the question is about the folder, while an instance is bound to the one raceDate given to its constructor. I return dates and not paths, since a date is what both the constructor and GetFilePath accept. The date pattern currently sits as a literal inside GetFilePath; I move it to a private constant used by writer and reader alike, so the two cannot drift apart. The pattern's value is unchanged, so every path comes out as before.

For matching, I parse the whole file name with an exact format whose fixed parts are quoted, so HR_ and .txt are literals and only the middle is read as a date. A wildcard search alone would not be enough, because a name can fit HR_*.txt without holding a date. For 2024-05-26, GetFilePath gives HR_2024-05-26.txt today and still does; the new method turns that name back into 26 May 2024. A file called HR_2024-05-26_old.txt or HR_2024-13-01.txt fails the parse and is skipped without an exception. The parse uses the current culture, because the ToString call in GetFilePath does too; an invariant parse could misread the year where the culture uses another calendar.

Two edge cases need a decision. If the HR folder does not exist, Directory.GetFiles would throw, yet the honest answer is that nothing is stored, so I return an empty list. Directory.GetFiles also promises no order, so I sort explicitly. The method looks at names only: a file with a valid name but no content is still reported, and opening every file just to answer this question would be wasteful. Existing callers need no change, as no signature moves.

A test should place files for two dates in the folder, created newest first, together with one badly named file, and expect exactly the two dates in ascending order. It should also pass each returned date to GetFilePath and check that the result is the file that was found, which pins the round trip. A missing folder giving an empty list deserves its own case, provided the test can point the folder setting somewhere else, which still has to be checked.

@@ -20,6 +20,9 @@
 	{
 		private System.DateTime raceDate;							// レース月日
 
+		// Date part of the file name, shared by GetFilePath and GetSavedRaceDates.
+		private const string DATE_FORMAT = "yyyy-MM-dd";
+
 		public HRCollectionClass(DateTime raceDate)
 		{
 			this.raceDate = raceDate;
@@ -32,8 +35,34 @@
 		{
 			// Enum ToString gives the member name, so the file name is HR_, then the date as
 			// yyyy-MM-dd, then .txt.
-			string filename = string.Format("{0}_{1}.txt", RecordTypeIdClass.EnumerationRecordTypeId.HR.ToString(), raceDate.ToString("yyyy-MM-dd"));
+			string filename = string.Format("{0}_{1}.txt", RecordTypeIdClass.EnumerationRecordTypeId.HR.ToString(), raceDate.ToString(DATE_FORMAT));
 			return Path.Combine(PathsClass.Folders.HR, filename);
+		}
+
+		/// <summary>
+		/// 保存済みファイルのレース月日一覧の取得（昇順）
+		/// </summary>
+		public static System.Collections.Generic.List<DateTime> GetSavedRaceDates()
+		{
+			System.Collections.Generic.List<DateTime> raceDates = new System.Collections.Generic.List<DateTime>();
+			// Without the folder nothing has been saved, so the list is empty.
+			if(!Directory.Exists(PathsClass.Folders.HR))
+			{
+				return raceDates;
+			}
+			// The quoted parts are literals, so only names built by GetFilePath match.
+			string filenameFormat = string.Format("'{0}_'{1}'.txt'", RecordTypeIdClass.EnumerationRecordTypeId.HR.ToString(), DATE_FORMAT);
+			foreach (string filePath in Directory.GetFiles(PathsClass.Folders.HR))
+			{
+				DateTime savedDate;
+				// A null provider means the current culture, which GetFilePath also formats with.
+				if(DateTime.TryParseExact(Path.GetFileName(filePath), filenameFormat, null, System.Globalization.DateTimeStyles.None, out savedDate))
+				{
+					raceDates.Add(savedDate);
+				}
+			}
+			raceDates.Sort();
+			return raceDates;
 		}
 
 		public void Insert(HRClass hr)
